The color and alpha operators in the PDF export do not depend only on the color they are given. Their line ends follow the platform, so the same report yields different bytes on Windows and Linux. Black or white built from ARGB values also takes a different route from the named colors. The fill and stroke alpha helpers repeat the same bookkeeping, and object headers and references each spell the generation number themselves.

Operators should end in a plain line feed everywhere. Equal channel values should give equal text, with 0 and 255 written as 0 and 1. State numbering, object headers and references must stay as they are.

The helpers here turn a Color or an object number into a short piece of PDF text. Such a helper should be a pure matter of its input: same value in, same text out, apart from the alpha state numbers, which depend on the order of first use. Two things break that today. One is the line end, the other is how the Color happens to be constructed.

The line end comes from AppendLine. GetFillAlphaOperator, GetColorOperators and GetStrokeAlphaOperator all finish their text with it, and AppendLine writes the newline of the running platform. The alpha operators also begin with a literal "\n". On Windows one alpha operator therefore opens with a line feed and closes with a carriage return plus line feed, while on Linux both ends are a line feed. PDF readers accept either as white space, so nothing renders wrongly, but the output cannot be compared byte for byte across machines.

The fill side shows the mix most clearly. A caller joins the fill alpha operator to the color components and then adds " rg\n" itself, so on Windows a single fill color carries both kinds of line end. The stroke side, which goes through GetColorOperators, ends in the platform newline. I settle on "\n", because the alpha operators already open with it and the fill caller already closes with it.

The second cause sits in ToRgbOperator. It compares with Color.Black and Color.White, and Color equality takes the known-color state into account, as the comment there admits. Color.Black returns "0 0 0" directly. Color.FromArgb(0, 0, 0) fails the comparison and goes through FloatToString with three decimals. A half-transparent black fails it as well, although its alpha has no place in the three components.

Taking the stroke operator for Color.FromArgb(0, 0, 0) as the first stroke color on Windows, the present lines give "\n/gst0 gs\r\n", then three formatted zeros, then " RG\r\n". The zeros are probably "0.000 0.000 0.000", going by the comment about three decimals; whether FloatToString trims trailing zeros still has to be checked. With the new lines the result is "\n/gst0 gs\n0 0 0 RG\n" on every platform, and Color.Black gives exactly the same string.

I could repair the comparison by testing ToArgb or the three channels against black and white. That would keep two special cases for whole colors and still leave pure red with its 255 and 0 channels formatted through the decimal path. The thing that is really special is a single channel at either end of its range, so I put the rule there: 0 becomes "0", 255 becomes "1", and anything between goes through FloatToString with three digits as before. Black and white then need no branch of their own.

Pure red shows the effect. Today it takes the general path and its channels are formatted as 1 and 0 with three digits; afterwards it is "1 0 0". The number a reader parses is the same, so the color on the page does not move. A middle value such as 128 is still 128 / 255f at three digits, so mixed colors such as (128, 64, 32) keep their text exactly.

The alpha value is a different matter and I leave its formatting alone. FloatToString(color.A / 255f) produces the string kept in FillAlphaStates or StrokeAlphaStates, and whatever writes the graphics state dictionary probably reads those strings back. Changing them could alter the dictionary or the order of the states, and neither is wanted here.

The two alpha helpers are otherwise the same body with a different list. Each looks up the string, appends it if it is missing, takes the last index and writes the operator. Correcting the line end in both copies would work, but it would leave the next correction to be made twice as well. I move the lookup and the writing into shared helpers that take the list as an argument, typed as IList<string> since all they need is IndexOf, Add and Count. That calls for the System.Collections.Generic import.

The lists stay separate. Fill and stroke each count from zero, and both write names with the "/gst" prefix, so a fill state and a stroke state can carry the same name. How the resource dictionary deals with that has to be checked on its own; renaming states in this one place would risk pointing at names the dictionary does not define. So the prefix, the two counts and the rule that a new alpha goes at the end all hold: with an empty fill list, an opaque color still gets index 0, and a second distinct alpha gets index 1.

Within GetColorOperators the order matters and is kept: first the stroke alpha state, then the components with RG. The space before the operator name and the line end after it now come from one small routine, which also writes gs. An operator added later through it gets the right ending without anyone having to remember the rule. The leading "\n" of the alpha operator stays, because the text written before it may not end in white space.

Object headers and references have a milder form of the same weakness. FormatObjectId writes " 0 obj" and FormatReference writes " 0 R", and a reference only resolves if both halves agree on number and generation. I let both take the pair from one helper. For 5 the results remain "5 0 obj" and "5 0 R", so nothing that writes object headers or outline links sees a difference. FormatOffset has no part in this and I leave it alone.

All existing helper names, parameters and return types stay, so callers compile as before. What they can notice is limited to bytes: on Windows each color or alpha operator loses its carriage return, and channels at 0 or 255 may lose trailing zeros. Content is therefore slightly shorter in places. Any stored baseline that compares whole files made on Windows would need renewing, while a comparison of rendered pages should not.

Tests should pin down the text rather than the appearance. A stroke color should contain no "\r" on any platform, and Color.Black, Color.FromArgb(0, 0, 0) and Color.FromArgb(128, 0, 0, 0) should give the same components. Repeating an alpha should reuse its index, and a new one should get the next. Since the helpers are private, an uncompressed export searched for these strings is probably the practical route, together with a check that a mid-range color keeps its three-digit text.

@@ -3,9 +3,12 @@
  * color and alpha operators, and hold the data for outline nodes, images and annotations. The
  * alpha helpers keep each distinct alpha string in a shared list, and its position in that list
  * becomes the N in a "/gstN gs" operator. AddObjectOffset has to be called while the stream is at
- * the start of the object it numbers.
+ * the start of the object it numbers. Every operator built here ends in a single line feed on all
+ * platforms, and the text of a color depends only on its channel values, not on how the Color was
+ * created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -22,6 +25,15 @@
 #pragma warning disable 1591
     public partial class PDFExport : ExportBase
     {
+        // Written out instead of using AppendLine, whose line end differs between platforms.
+        private const string OperatorEnd = "\n";
+
+        // Followed by the position of the alpha in its list, as in "/gst0".
+        private const string AlphaStatePrefix = "/gst";
+
+        // Object headers and references must agree on this, or the references do not resolve.
+        private const string GenerationNumber = "0";
+
         /// <summary>
         /// Stores the current stream position and returns the list's new count as the object
         /// number, so the first call returns 1 and numbers match their offset's position plus one.
@@ -91,22 +103,12 @@
 
         /// <summary>
         /// The alpha is matched as a formatted string, so alphas that format the same share one
-        /// state; the first new alpha gets index 0 and yields "\n/gst0 gs".
+        /// state; the first new alpha gets index 0 and yields "\n/gst0 gs\n".
         /// </summary>
         string GetFillAlphaOperator(Color color)
         {
-            StringBuilder sb = new StringBuilder();
-
-            string alphaString = FloatToString(color.A / 255f);
-
-            int stateIndex = this.FillAlphaStates.IndexOf(alphaString);
-            if (stateIndex == -1)
-            {
-                this.FillAlphaStates.Add(alphaString);
-                stateIndex = this.FillAlphaStates.Count - 1;
-            }
-
-            sb.Append("\n/gst").Append(stateIndex.ToString()).AppendLine(" gs");
+            StringBuilder sb = new StringBuilder(16);
+            AppendAlphaOperator(sb, this.FillAlphaStates, color);
             return sb.ToString();
         }
 
@@ -116,11 +118,9 @@
         /// </summary>
         string GetColorOperators(Color color)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(GetStrokeAlphaOperator(color))
-              .Append(ToRgbOperator(color)).AppendLine(" RG");
-
+            StringBuilder sb = new StringBuilder(48);
+            AppendAlphaOperator(sb, this.StrokeAlphaStates, color);
+            AppendOperator(sb, ToRgbOperator(color), "RG");
             return sb.ToString();
         }
 
@@ -130,46 +130,37 @@
         /// </summary>
         string GetStrokeAlphaOperator(Color color)
         {
-            StringBuilder sb = new StringBuilder();
-
-            string alphaString = FloatToString(color.A / 255f);
-
-            int stateIndex = this.StrokeAlphaStates.IndexOf(alphaString);
-            if (stateIndex == -1)
-            {
-                this.StrokeAlphaStates.Add(alphaString);
-                stateIndex = this.StrokeAlphaStates.Count - 1;
-            }
-
-            sb.Append("\n/gst").Append(stateIndex.ToString()).AppendLine(" gs");
-
+            StringBuilder sb = new StringBuilder(16);
+            AppendAlphaOperator(sb, this.StrokeAlphaStates, color);
             return sb.ToString();
         }
 
         string ToRgbOperator(Color color)
         {           
-            // Black and white are written directly.
-            if (color == Color.Black)
-                return "0 0 0";
-            
-            else if (color == Color.White)
-                return "1 1 1";
-            
-            else
-            {
-                // Each channel is scaled from 0–255 to 0–1 and written with three decimals; Color
-                // equality also compares the known-color state, so black or white built from ARGB
-                // values comes through here.
-                StringBuilder sb = new StringBuilder(32);
-     
-                sb.Append(FloatToString(color.R / 255f, 3)).Append(" ");
-                sb.Append(FloatToString(color.G / 255f, 3)).Append(" ");
-                sb.Append(FloatToString(color.B / 255f, 3));
-
-                return sb.ToString();
-
-            }
-
+            // Only the channels are read. Color equality also compares the known-color state, so it
+            // would tell Color.Black from a black built from ARGB values. The alpha is left out; it
+            // is set by the alpha operators.
+            StringBuilder sb = new StringBuilder(32);
+
+            sb.Append(FormatColorChannel(color.R)).Append(" ");
+            sb.Append(FormatColorChannel(color.G)).Append(" ");
+            sb.Append(FormatColorChannel(color.B));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Scales a channel from 0–255 to 0–1. The two ends are written as plain "0" and "1", all
+        /// other values with three decimals.
+        /// </summary>
+        string FormatColorChannel(byte channel)
+        {
+            if (channel == 0)
+                return "0";
+            if (channel == 255)
+                return "1";
+
+            return FloatToString(channel / 255f, 3);
         }
 
         /// <summary>
@@ -185,6 +176,50 @@
         }
 
         /// <summary>
+        /// Returns the position of the alpha string in the list. A new string goes to the end, so
+        /// positions that were already written to the output never change.
+        /// </summary>
+        int FindOrAddAlphaState(IList<string> states, string alphaString)
+        {
+            int stateIndex = states.IndexOf(alphaString);
+            if (stateIndex == -1)
+            {
+                states.Add(alphaString);
+                stateIndex = states.Count - 1;
+            }
+
+            return stateIndex;
+        }
+
+        /// <summary>
+        /// Selects the state for the alpha of the color. The operator also starts with a line end,
+        /// because the text before it may not end in white space.
+        /// </summary>
+        void AppendAlphaOperator(StringBuilder sb, IList<string> states, Color color)
+        {
+            int stateIndex = FindOrAddAlphaState(states, FloatToString(color.A / 255f));
+
+            sb.Append(OperatorEnd);
+            AppendOperator(sb, AlphaStatePrefix + stateIndex.ToString(), "gs");
+        }
+
+        /// <summary>
+        /// Writes the operands, a space, the operator name and the line end, e.g. "0 0 0 RG\n".
+        /// </summary>
+        void AppendOperator(StringBuilder sb, string operands, string operatorName)
+        {
+            sb.Append(operands).Append(" ").Append(operatorName).Append(OperatorEnd);
+        }
+
+        /// <summary>
+        /// The number pair that identifies an object, so 5 gives "5 0".
+        /// </summary>
+        string FormatObjectKey(long refObject)
+        {
+            return refObject.ToString() + " " + GenerationNumber;
+        }
+
+        /// <summary>
         /// Pads the offset with leading zeros to ten digits, so 1234 gives "0000001234".
         /// </summary>
         string FormatOffset(long offset)
@@ -199,7 +234,7 @@
         string FormatObjectId(long refObject)
         {
             StringBuilder sb = new StringBuilder(10);
-            sb.Append(refObject.ToString()).Append(" 0 obj");
+            sb.Append(FormatObjectKey(refObject)).Append(" obj");
             return sb.ToString();
         }
 
@@ -210,7 +245,7 @@
         string FormatReference(long refObject)
         {
             StringBuilder sb = new StringBuilder(8);         
-            sb.Append(refObject.ToString()).Append(" 0 R");
+            sb.Append(FormatObjectKey(refObject)).Append(" R");
             return sb.ToString();
         }
 
